A cultivation row stores its own latitude and longitude in decimal degrees, but the typed result set offers no way to get them back. The only typed coordinates in degrees belong to the referenced place, so a plant measured on its own spot looks as if it stands at the middle of its bed. Make the row's own CoordLatDD and CoordLongDD readable and writable like the other columns, let callers test each for null and clear it, and let them ask whether the row has a complete position. The place coordinates must keep returning what they return today.

The insert method writes CoordLatDD and CoordLongDD into the new record, right after zCoord and just before Altitude. So the row has a decimal-degree position of its own, separate from the x, y and z values. What I miss is the way back: there is no typed member that reads those two columns from the current row, changes them, or says whether they are filled.

What does exist is PlaceCoordLatDD, and next to it the longitude that looks up CoordLongDD through CodeResultSets.CultPlace using PlaceId. The comment on the latitude property already says that the value comes from the place table and not from this row's own column. That is a correct warning, but it points the reader to a column that the class gives no typed access to.

A concrete row shows the cost. Suppose a cultivation refers to a place whose position is 55.6867 and 12.5733, while the plant itself is recorded at 55.6871 and 12.5741. Today PlaceCoordLatDD gives 55.6867, and a caller who wants 55.6871 has to go under the typed layer and fetch the column by its name. With the new properties CoordLatDD gives 55.6871 and CoordLongDD gives 12.5741, while the place properties still give 55.6867 and 12.5733.

One tempting shortcut is to let the place properties prefer the row's own values when they are present. I reject that. Their names promise the place, and Cultivation_Object copies PlaceCoordLatDD and PlaceCoordLongDD into fields that are named after the place. Changing what they return would quietly alter those objects, and nobody could then ask for the place position alone. The two sources stay apart, and the caller decides which one it wants.

So I add two plain column properties named after the columns. The values are doubles, and the neighbouring zCoord setter already writes through SetDouble with an ordinal found by name, so SetDouble and GetDouble are the natural pair here too. The getters turn an InvalidCastException into a StrongTypingException and keep the first exception as the inner one. I believe this matches how the other coordinate getters behave, and it gives a caller one exception type to expect from an empty coordinate.

Null needs more than an exception, because many rows probably have no measured position at all. SetzCoordNull writes DBNull.Value through SetValue, and I give both degree columns the same kind of helper along with a matching null test. A caller can then check before reading, and can clear a wrong reading without storing zero. Zero would be a bad substitute, since 0 and 0 is a real point on the globe.

A position is only useful as a pair, however. The columns are separate, so a row can hold a latitude and no longitude, either because it was stored that way or because a caller has cleared one of them. Asking every caller to combine two null tests invites someone to test only one. HasCoordDD therefore answers the question once: it is true only when neither column is null. It reads nothing but the null state, so it needs no try block for missing values.

Take the half-filled row as the second example, with 55.6871 in CoordLatDD and nothing in CoordLongDD. At present the typed members give no hint that the longitude is missing. With the new members IsCoordLatDDNull is false, IsCoordLongDDNull is true and HasCoordDD is false, so a caller can fall back to the place. Reading CoordLongDD regardless ends in a StrongTypingException, provided the provider signals the null with an InvalidCastException. That last point still has to be checked against the real database engine, which is one more reason to recommend the test over the catch.

I considered a single member that returns the best available position, own first and place second. It would be short, but it would hide which source answered, and that matters when the value is shown on a map or written back. It would also have to decide what to do when the place has no position either, and that depends on how LookupDouble treats a missing value, which I would have to check first. Leaving the fallback to the caller avoids settling that question here.

Altitude sits directly after the two columns in the insert, and it could get the same treatment. I leave it out on purpose. The need is a position in degrees, and altitude is not required to place a plant on a map. Pulling it in would also mean confirming its column type before choosing a getter, and it can follow later without disturbing anything added now.

The comments have to keep up. The one on PlaceCoordLatDD should send the reader to the members that now hold the row's own position. The summary at the top of the file speaks of lookups that yield coordinates, and it should also say that the row's own position is available directly. A short remark at the insert notes that either value may be missing there, since that is where half-filled rows can start. The insert's behaviour does not change, as the assignments stay as they are.

Tests should pin down four things on a small database. A row with both values returns exactly those values, and HasCoordDD is true. A row with only one value, tried both ways round, gives false. Setting a value, updating the row and reading it again returns the new value, and clearing it makes the null test true. Finally, a row whose own position differs from that of its place still gets the place's numbers from PlaceCoordLatDD and PlaceCoordLongDD, because mixing the two sources is the mistake most worth guarding against.

@@ -5,7 +5,8 @@
  * connection, limited by index to one accession's rows. New rows are added through two insert
  * methods. Their keys come from two static counters that seed from the table over
  * Database.IrisPdaConnection and then count in memory. Lookup properties turn the current row's
- * place and status ids into text and coordinates through CodeResultSets.
+ * place and status ids into text and coordinates through CodeResultSets. The row's own position
+ * in decimal degrees is separate from that of its place and has typed properties of its own.
  */
 using System;
 using System.IO;
@@ -211,6 +212,8 @@
             rs["xCoord"] = xCoord;
             rs["yCoord"] = yCoord;
             rs["zCoord"] = zCoord;
+            // The row's own position; either value may be null, so a reader should ask HasCoordDD
+            // before using the pair.
             rs["CoordLatDD"] = CoordLatDD;
             rs["CoordLongDD"] = CoordLongDD;
             rs["Altitude"] = Altitude;
@@ -276,7 +279,8 @@
 
         /// <summary>
         /// Latitude of the place referenced by the current row's PlaceId, taken from the place
-        /// table rather than from this row's own CoordLatDD column.
+        /// table. The row's own position is in CoordLatDD and CoordLongDD, and HasCoordDD tells
+        /// whether it is complete.
         /// </summary>
         public double PlaceCoordLatDD
         {
@@ -294,6 +298,18 @@
             get
             {
                 return CodeResultSets.CultPlace.LookupDouble(this, "PlaceId", "CoordLongDD");
+            }
+        }
+
+        /// <summary>
+        /// True when the current row has both a latitude and a longitude of its own. A row with
+        /// only one of the two gives false, because half a position cannot be used.
+        /// </summary>
+        public bool HasCoordDD
+        {
+            get
+            {
+                return !IsCoordLatDDNull() && !IsCoordLongDDNull();
             }
         }
 
@@ -728,6 +744,51 @@
             set
             {
                 this.SetDouble(this.GetOrdinal("zCoord"), value);
+            }
+        }
+
+        /// <summary>
+        /// Latitude of this row itself in decimal degrees, not that of its place; test HasCoordDD
+        /// or IsCoordLatDDNull before reading it.
+        /// </summary>
+        public double CoordLatDD
+        {
+            get
+            {
+                try
+                {
+                    return this.GetDouble(this.GetOrdinal("CoordLatDD"));
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new StrongTypingException("StrongTyping_CannotAccessDBNull", e);
+                }
+            }
+            set
+            {
+                this.SetDouble(this.GetOrdinal("CoordLatDD"), value);
+            }
+        }
+
+        /// <summary>
+        /// Longitude of this row itself in decimal degrees, the counterpart of CoordLatDD.
+        /// </summary>
+        public double CoordLongDD
+        {
+            get
+            {
+                try
+                {
+                    return this.GetDouble(this.GetOrdinal("CoordLongDD"));
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new StrongTypingException("StrongTyping_CannotAccessDBNull", e);
+                }
+            }
+            set
+            {
+                this.SetDouble(this.GetOrdinal("CoordLongDD"), value);
             }
         }
 
@@ -1060,6 +1121,22 @@
         public void SetzCoordNull()
         {
             this.SetValue(this.GetOrdinal("zCoord"), DBNull.Value);
+        }
+        public bool IsCoordLatDDNull()
+        {
+            return this.IsDBNull(this.GetOrdinal("CoordLatDD"));
+        }
+        public void SetCoordLatDDNull()
+        {
+            this.SetValue(this.GetOrdinal("CoordLatDD"), DBNull.Value);
+        }
+        public bool IsCoordLongDDNull()
+        {
+            return this.IsDBNull(this.GetOrdinal("CoordLongDD"));
+        }
+        public void SetCoordLongDDNull()
+        {
+            this.SetValue(this.GetOrdinal("CoordLongDD"), DBNull.Value);
         }
 
         public bool IsCommentNull()
